The load control mode has codes that cover overfrequency together with underfrequency, but only the long member names reveal it. Code reading the telemetry must compare against individual members to find out. Offer a direct yes/no answer for any mode value, so that displays and checks agree on which codes include underfrequency.

FreLessLoadControlMode is a plain ushort enum, and whether a code involves underfrequency is stated only in words. AustraliaOverfrequencyLoadSheddingUnderfrequency, value 1, carries it at the end of its name and in its trailing comment. A consumer holding a value can compare it or print it, but the type offers nothing that answers the question. Each consumer would have to pick the right members by reading names, and a missed one would fail silently. The numbers do not help either, since these are codes and no bit marks the property.

I want the answer beside the enum, as an extension method IncludesUnderfrequency that compares against the two members whose names state it: the Australian one and SouthAfricaOverfrequencyUnderfrequencyControl. Searching the text of the member name for "Underfrequency" would also work today, but it would tie the result to spelling and break quietly on a rename. Adding an enum member or altering a value is out of the question, because the numbers are probably what the device reports. A separate static class leaves every member and value as it is, so existing comparisons and casts are unaffected.

The delicate case is AustraliaFCASRequested, value 20. Its name and comment say that FCAS is requested and nothing about direction, so I do not want to claim underfrequency for it. The method returns false there, and its documentation says that false means the code does not state underfrequency, not that the device is proven to ignore it. A nullable result would separate those two meanings, but it would burden every caller for a distinction the codes themselves barely support. Undefined values also give false rather than throwing, which suits telemetry that may carry a code newer than this list.

Take the raw value 1: at present it yields just the Australian member, and the caller must interpret the name; with the method it gives true. Value 20 gives false, as do NoRequest and an undefined 21. A test should run through all defined members and expect true for exactly 1 and 16, then check 21 for false without an exception. It still has to be checked that no other class in the namespace already uses the name FreLessLoadControlModeExtensions.

@@ -6,6 +6,10 @@
     public enum FreLessLoadControlMode : ushort // Frequency load shedding mode
     {
         NoRequest = 0, // No request
+        /// <summary>
+        /// Covers underfrequency as well as overfrequency, see
+        /// <see cref="FreLessLoadControlModeExtensions.IncludesUnderfrequency"/>.
+        /// </summary>
         AustraliaOverfrequencyLoadSheddingUnderfrequency = 1, // Australian overfrequency load shedding + underfrequency
         /// <summary>
         /// One code covers several standards, so this value alone cannot tell which of the listed
@@ -33,4 +37,21 @@
         /// </summary>
         AustraliaFCASRequested = 20 // Australia FCAS requested
     }
+
+    /// <summary>
+    /// Answers what a load-shedding standard code covers.
+    /// </summary>
+    public static class FreLessLoadControlModeExtensions
+    {
+        /// <summary>
+        /// True for the codes that state underfrequency next to overfrequency (1 and 16).
+        /// False means that the code does not state it, which includes
+        /// <see cref="FreLessLoadControlMode.AustraliaFCASRequested"/> and undefined values.
+        /// </summary>
+        public static bool IncludesUnderfrequency(this FreLessLoadControlMode mode)
+        {
+            return mode == FreLessLoadControlMode.AustraliaOverfrequencyLoadSheddingUnderfrequency
+                || mode == FreLessLoadControlMode.SouthAfricaOverfrequencyUnderfrequencyControl;
+        }
+    }
 }
